The sidebar resize handle says several things twice, which makes a small class harder to read and easy to change in only one spot. Both of its events spell out their own subscription plumbing, the cursor is applied separately for the active and the idle state, and the drag handlers carry summaries on top of inherited documentation, one of them copied onto a handler it does not describe. Please tidy this so each thing is stated once. Event timing and values, cursor and hotspot must stay as they are. The only visible difference allowed is that Dragged is annotated as nullable, like DraggingBegan.

The class publishes two events, Dragged and DraggingBegan, and each is written with explicit add and remove accessors that do nothing except forward to a private delegate. That means two private fields, _draggingBegan and _dragged, exist only to stand behind the accessors. There is no filtering, no replay for late subscribers and no side effect on subscription, so this is exactly what the language provides for an event declared without accessors. A reader still has to check both pairs to be sure that nothing special happens in them.

Declaring both as ordinary events removes the two fields and the accessor bodies, and the handlers can then raise DraggingBegan and Dragged by their public names. From outside, += and -= keep working as before, because the event names and the delegate types are the same at runtime. Raising with the null-conditional call also stays, so a handle with no subscribers remains silent instead of throwing.

One detail differs between the two declarations today. DraggingBegan is declared as a nullable Action, while Dragged is declared as a plain Action of int even though the delegate behind it is nullable. Once Dragged has no separate delegate, its own type has to admit that it can be empty, otherwise the compiler warns about a non-nullable event that is never initialised. Adding the question mark is an annotation only. Code that subscribes with a real method is unaffected, and the two events finally agree with each other.

The order inside OnBeginDrag deserves care, because it is the tempting place to go too far. It sets _dragging, then notifies listeners, then updates the cursor. I could fold the flag and the cursor update into one helper, but that would force the notification before or after both. If the cursor came first and the texture were missing, the exception would stop listeners from hearing that the drag began. If the flag came last, a throwing listener would leave it unset. I keep the three steps in their present order and only change the name through which the event is raised.

OnDrag is similar. It rounds the horizontal delta and passes the integer on, then refreshes the cursor. With a delta of 3.4 the listener gets 3 today, and it gets 3 afterwards; with 0.3 it gets 0, still as an actual call and not as a skipped one. The refresh on each movement looks redundant, since nothing in OnDrag touches the flags, but it also reasserts the resize cursor if something else has changed it in the middle of a drag. Dropping it would be a behaviour change dressed up as cleanup, so it stays.

The second piece of repetition is in UpdateCursor. Its two branches each make a complete call to Cursor.SetCursor with the same CursorMode.Auto, and differ only in the texture and the hotspot. The if and else therefore describe two calls where the real decision is about two values. I would rather pick the values first and make a single call at the end, so that the mode is written once and any later change to how the cursor is applied has one home.

The shape I settle on starts from the idle values, a null texture and Vector2.zero, and overrides both when the handle is in use. I considered two conditional expressions instead, but they would test the same condition twice and scatter the comments. A helper that takes a texture and treats null as the default cursor looks neater still, yet it would blur a case that is distinct today: a handle that is in use but has no ResizeCursor assigned. That helper would quietly show the default cursor where the present code fails loudly.

That failure is worth following through. At present, with _dragging or _hovering set and no texture assigned, reading the width throws while the arguments are being evaluated, so Cursor.SetCursor is never reached. In the new form the local texture takes the value of ResizeCursor and its width is read at once, which throws at the same point, again before any cursor is set. The comment saying that the field must be assigned stays true and stays next to the line that depends on it.

Concrete values show that the rest is equivalent. Take a 32x32 texture with _hovering true and _dragging false. Today the first branch calls Cursor.SetCursor with ResizeCursor, a hotspot of (16, 16) and CursorMode.Auto; the rewritten method computes the same pair and passes it to the one call. For an odd width such as 33 the division is by 2f in both forms, so the x coordinate is 16.5 either way. With both flags false, the call receives null, (0, 0) and CursorMode.Auto before and after.

The condition itself, _dragging or _hovering, carries a rule of its own: the resize cursor has to survive the pointer leaving the handle while a drag is running. Today that rule lives in a comment inside the method, mixed with hotspot arithmetic. I give it a small private property, InUse, with the explanation attached. UpdateCursor then reads as what to show, while the property says when. It is computed from the two flags on each read, so there is no third piece of state to keep in step with them.

The documentation has the same habit of saying things twice. The drag handlers carry an inheritdoc tag and then a handwritten summary that competes with the inherited one. Worse, the sentence about the pointer being dragged appears both on OnDrag and on the handler whose remarks explain that it is needed for OnBeginDrag to fire. That second handler concerns a drag that has not started, so the sentence is simply wrong there. Leaving the inheritdoc tag alone to supply the summary fixes the mistake and removes the copies.

I keep those remarks, because the link to OnBeginDrag is local knowledge that the interface documentation probably does not give. The summaries on the two events also stay, since they tell subscribers what the events mean, including that Dragged reports horizontal movement in pixels. Nothing inherited would replace them.

A test for this should pin behaviour, not structure. It should check that a subscriber to DraggingBegan is called once per OnBeginDrag, that Dragged delivers the rounded delta, and that an unsubscribed listener hears nothing more. It should also call both handlers with no subscribers at all. The cursor is harder to observe, so I would check by hand that it stays in its resize form when the pointer leaves the handle mid-drag, and returns to the default once neither flag is set.

@@ -17,54 +17,35 @@
         private Texture2D? ResizeCursor;
 
         private bool _dragging, _hovering;
-        private Action? _draggingBegan;
-        private Action<int>? _dragged;
 
         /// <summary>
         ///     Event fired while the handle is dragged, with the horizontal movement in pixels.
         /// </summary>
-        public event Action<int> Dragged
-        {
-            add => _dragged += value;
-            remove => _dragged -= value;
-        }
+        public event Action<int>? Dragged;
 
         /// <summary>
         ///     Event fired when dragging of the handle begins.
         /// </summary>
-        public event Action? DraggingBegan
-        {
-            add => _draggingBegan += value;
-            remove => _draggingBegan -= value;
-        }
+        public event Action? DraggingBegan;
 
         /// <inheritdoc />
-        /// <summary>
-        ///     The pointer has begun dragging.
-        /// </summary>
         public void OnBeginDrag([NotNull] PointerEventData _)
         {
             _dragging = true;
-            _draggingBegan?.Invoke();
+            DraggingBegan?.Invoke();
             UpdateCursor();
         }
 
         /// <inheritdoc />
-        /// <summary>
-        ///     The pointer is being dragged.
-        /// </summary>
         public void OnDrag([NotNull] PointerEventData eventData)
         {
             // The delta is rounded per event, so moves under half a pixel count as 0 and are lost,
             // not carried over.
-            _dragged?.Invoke(Mathf.RoundToInt(eventData.delta.x));
+            Dragged?.Invoke(Mathf.RoundToInt(eventData.delta.x));
             UpdateCursor();
         }
 
         /// <inheritdoc />
-        /// <summary>
-        ///     The pointer has ended dragging.
-        /// </summary>
         public void OnEndDrag([NotNull] PointerEventData _)
         {
             // OnEndDrag does not raise an event. Listeners only learn of the start and of each
@@ -74,9 +55,6 @@
         }
 
         /// <inheritdoc />
-        /// <summary>
-        ///     The pointer is being dragged.
-        /// </summary>
         /// <remarks>
         ///     Required for the `OnBeginDrag` callback to fire.
         /// </remarks>
@@ -102,24 +80,32 @@
         }
 
         /// <summary>
+        ///     Whether the handle is in use, which is when the resize cursor is shown.
+        /// </summary>
+        /// <remarks>
+        ///     The resize cursor stays while dragging even after the pointer leaves the handle. The
+        ///     default cursor is only restored once neither flag is set.
+        /// </remarks>
+        private bool InUse => _dragging || _hovering;
+
+        /// <summary>
         ///     Update the cursor to match the state of the handle.
         /// </summary>
         private void UpdateCursor()
         {
-            // The resize cursor stays while dragging even after the pointer leaves the handle. It
-            // is only restored once neither flag is set.
-            if (_dragging || _hovering)
+            // A null texture restores the system default cursor.
+            Texture2D? texture = null;
+            Vector2 hotspot = Vector2.zero;
+
+            if (InUse)
             {
                 // The hotspot is the centre of the texture. A 32x32 cursor gives (16, 16). It
                 // needs ResizeCursor to be assigned whenever the handle is hovered or dragged.
-                Cursor.SetCursor(ResizeCursor, new Vector2(ResizeCursor!.width / 2f, ResizeCursor.height / 2f),
-                    CursorMode.Auto);
+                texture = ResizeCursor;
+                hotspot = new Vector2(texture!.width / 2f, texture.height / 2f);
             }
-            else
-            {
-                // A null texture restores the system default cursor.
-                Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-            }
+
+            Cursor.SetCursor(texture, hotspot, CursorMode.Auto);
         }
     }
 }
